Parsing of transform-origin accepts values that CSS treats as invalid. "left right" and "top bottom" name one axis twice yet still produce an origin, and a third component is never looked at, so "left top foo" passes. Such values should be rejected as a whole, so that a broken declaration no longer moves the origin. perspective-origin follows the same rules. Valid values keep their present result.

TryParseOrigin splits the value on spaces and, for two or three parts, swaps the first two when the first is top or bottom or the second is left or right. That swap is meant for vertical-first input such as "top left". It never asks whether the swap has put things right, and nothing in this path reads p[2]; the comment above the split even says so. So two kinds of malformed value get through: a pair of keywords for the same axis, and any junk in the Z position.

Take "left right". Today b is right, so the swap runs and leaves a = right and b = left. Both are then handed to TryOriginValue, which probably knows them simply as keyword percentages, so the result is likely x 100% and y 0%: a corner nobody wrote. With the new check, b is still left after the swap, so the method returns false. "top bottom" ends as a = bottom and b = top, and fails on the a side. "top left" becomes a = left and b = top, passes the check, and still gives x 0% and y 0%.

The simplest place for the axis test is straight after the swap, using the same condition. Once the parts have been exchanged, a vertical keyword in a or a horizontal one in b can only mean that both parts claim one axis. The alternative is to make the keyword lookup aware of its axis, but that would also reach the single-part branch, which has no such conflict. I deliberately leave a keyword beside a length in swapped order alone: "top 10px" still becomes a = 10px and b = top. Strict CSS is less forgiving there, but the current swap clearly tolerates it, and tightening that is a separate decision.

For the third part I reuse TryLength and additionally refuse a percentage, since Z has no box dimension to resolve against. The value is still discarded, because only x and y are returned. "left top 0" and "left top 5px" therefore keep their result, while "left top 10%" fails, and so should "left top foo". I test for a percentage rather than demanding one particular unit, so that no legitimate length is refused merely because of how it is represented. The summary and the comment on the split both describe Z as ignored or unread, so they have to change too.

The style resolver assigns the origin only when this method returns true, for transform-origin and perspective-origin alike, so a rejected value leaves the previous origin in place. Tests should pin false for "left right", "right right", "top bottom", "left top foo" and "left top 10%". They should also pin success for "top left", "center left", "top 10px" and "left top 5px", checking x and y so that the swap itself stays covered.

@@ -453,15 +453,17 @@
 
     /// <summary>
     /// Parses <c>transform-origin</c> into horizontal and vertical box-local
-    /// offsets (default 50% 50%). The Z component is ignored. Percentages
-    /// resolve against the element's width and height.
+    /// offsets (default 50% 50%). A Z component is checked but not returned.
+    /// Percentages resolve against the element's width and height. Two
+    /// keywords for the same axis, such as <c>left right</c>, or a Z component
+    /// that is not a length fail the whole value.
     /// </summary>
     public static bool TryParseOrigin(string v, float em, float rem, float vw, float vh, out Length x, out Length y)
     {
         // The 50% defaults stay for any axis that is not set below.
         x = y = new Length(50, LengthUnit.Percent);
         // Only space characters split the parts; more than three parts fails, and a third (Z) part
-        // is never read.
+        // is only validated.
         string[] p = v.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length is < 1 or > 3)
         {
@@ -484,12 +486,28 @@
                 : TryLength(p[0], em, rem, vw, vh, out x);
         }
 
+        // The Z offset does not move the 2D origin, but it must still be a length. A percentage has
+        // no box dimension to resolve against in Z, so "left top 10%" fails like "left top foo".
+        if (p.Length == 3
+            && (!TryLength(p[2], em, rem, vw, vh, out Length z) || z.IsPercent))
+        {
+            return false;
+        }
+
         // Two components, optionally swapped vertical-first.
         string a = p[0], b = p[1];
         // "top left" swaps to a = left and b = top, giving x 0% and y 0%.
         if (a is "top" or "bottom" || b is "left" or "right")
         {
             (a, b) = (b, a);
+        }
+
+        // A keyword that is still on the wrong side after the swap means both parts name the same
+        // axis: "left right" arrives here as a = right and b = left, "top bottom" as a = bottom and
+        // b = top.
+        if (a is "top" or "bottom" || b is "left" or "right")
+        {
+            return false;
         }
 
         // Both parts must parse; on failure x or y may already hold a parsed value.
